The log manager writes every message it is given. Each call starts a new thread and opens a database connection, and routine Information messages travel the same path as errors. A service that logs heavily, or a test run with no log database, has no way to quiet some kinds of message. It pays a thread and a connection attempt for each one, and when the write fails the fallback fills standard error.

I want a run-time switch for each log type (Information, Warning, Error and so on). Messages of a switched-off type should be dropped at once. All types stay on by default, so current behaviour does not change.

Today `Write(string message, EventLogEntryType logType)` has no condition at all. It builds a delegate, starts a `Thread`, and inside that thread creates a `SqlConnection` from `SettingsManager.LogDBConnectionString` and runs the `InsertLog` procedure. If anything throws, the catch hands the message to `WriteOnLastOption`, which starts a second thread that writes to `Console.Error`. The two shorter overloads both end in this method. `Write(message)` passes `EventLogEntryType.Information`, and `Write(message, ex)` first builds a longer text and then passes `EventLogEntryType.Error`.

So the cost of a log call does not depend on how important the message is. Every Information line gets its own thread and its own connection. The business classes and the admin service all take `LogManager.Instance`, and the repository tests call `LogManager.Instance.Write(message)` directly. Where no log database is reachable, each of those calls makes a failed connection attempt and then a second thread that prints to standard error. Nothing in the class lets a caller say "I only care about errors right now".

The need is a per-type on/off switch held by the singleton and checked before any work is done. I want it to be a set of switched-off types, not a single minimum level. `EventLogEntryType` mixes severities (Error, Warning, Information) with audit kinds (SuccessAudit, FailureAudit), and its numeric values do not form a clean severity scale. A "minimum level" comparison on those values would quietly pull the audit types into the wrong side. A set of disabled types makes no such assumption, and its empty starting state means every type is enabled, which is exactly today's behaviour.

The state lives in two instance fields next to `_instance`: a `HashSet<EventLogEntryType>` of disabled types and a private lock object. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The singleton is created in the static initializer, and the instance fields are initialized by the private constructor as usual, so the set exists before `Instance` is ever returned. Log calls arrive from many threads at once, and a caller may flip a switch while others are logging. Every read and write of the set therefore goes through `lock`, since `HashSet` is not safe for concurrent mutation and reading.

The public surface is `SetLogTypeEnabled(EventLogEntryType, bool)` and `IsLogTypeEnabled(EventLogEntryType)`, plus `EnableAllLogTypes()`, which clears the set. The reset matters mostly for tests: the manager is a process-wide singleton, so a test that switches something off must be able to put it back. These methods live on the concrete class, not on `DI.Global.Managers.ILogManager`, because that interface belongs to another assembly and I am not changing it. Code that holds the instance through the interface keeps compiling and behaving as before. Code that wants to configure filtering goes through `LogManager.Instance`, which is how the instance is obtained everywhere anyway.

The check goes first in `Write(string, EventLogEntryType)`, before the `Thread` is constructed. That is the single funnel, so both shorter overloads are covered without changes of their own. I also put an early check for `EventLogEntryType.Error` at the top of `Write(string, Exception)`. Without it, a disabled Error type would still have the message concatenated with `ex.Message` and the inner exception's full `ToString()`, which can be a long stack trace, only for the result to be thrown away one call later. The early return skips that string building and has no other effect, because the inner call would have dropped the message anyway.

`WriteOnLastOption` deliberately ignores the switches. It is reached only from the catch block of a write that was already accepted, so the type was enabled at that moment. It is also public and takes no log type, so there is nothing to filter on. Its doc comment gets a sentence saying so, so nobody wonders why disabling Error does not silence the standard-error fallback for a message already in flight. The file header also needs mending. It says "Each call starts its own thread", which stops being true once a switched-off call returns without starting one. It should describe the default (everything on) and what a switched-off call does.

For an example, take `Write("Terminal loaded")` with nothing switched off. It passes Information to the typed overload, starts a thread, and inserts a row with `@Type` = "Information", the same as today. After `LogManager.Instance.SetLogTypeEnabled(EventLogEntryType.Information, false)`, the same call reaches `IsLogTypeEnabled(Information)`, gets false, and returns. No thread is created, no connection is opened, and nothing reaches standard error even if the database is down. `Write("Save failed", ex)` is unaffected by that switch: Error is still enabled, so the message gets its "\r\n\r\n Exception Message: " suffix and is written with `@Type` = "Error" as before.

Some edge cases. Enabling a type that was never disabled is a harmless `Remove` on a missing element, and disabling twice is a harmless second `Add`. There is a small race: a switch flipped while a `Write` is between its check and `thread.Start()` still lets that one message through. That is acceptable, and the lock is not held across the thread start, so logging never blocks on configuration. The stored procedure parameters, the type name format written to `@Type`, and the connection string source all stay untouched. Nothing about the database contract changes.

A test should pin down four things. With default state, `IsLogTypeEnabled` is true for every `EventLogEntryType` value. After `SetLogTypeEnabled(x, false)` only `x` reports false. `SetLogTypeEnabled(x, true)` and `EnableAllLogTypes()` each restore true. The repository tests already share the singleton, so any test that disables a type should call `EnableAllLogTypes()` in its cleanup so later tests still log normally.

Callers see no difference until someone calls the new methods. The existing `Write` signatures, the Information and Error mapping, the exception text format, and the fallback path behave as they do now whenever the type involved is enabled.

@@ -2,9 +2,11 @@
  * Writes log messages through a database stored procedure on a background thread, falling back to
  * standard error if that write fails. The two shorter Write overloads feed the typed overload: a
  * plain message is logged as Information, and a message with an exception is logged as Error with
- * the exception's message and any inner exception appended. Each call starts its own thread and
- * returns at once, so exceptions from the database write are not thrown to the caller and rows may
- * be stored out of call order.
+ * the exception's message and any inner exception appended. Each call for an enabled log type
+ * starts its own thread and returns at once, so exceptions from the database write are not thrown
+ * to the caller and rows may be stored out of call order. All log types are enabled at start; a type
+ * can be switched off at run time, after which calls for it return without starting a thread or
+ * reaching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public sealed class LogManager : DI.Global.Managers.ILogManager
     {
         private static readonly LogManager _instance = new LogManager();
+
+        // Log types that are switched off. Empty means every type is written.
+        private readonly HashSet<EventLogEntryType> _disabledLogTypes = new HashSet<EventLogEntryType>();
+        private readonly object _logTypesLock = new object();
 
         public static LogManager Instance
         {
@@ -43,6 +49,9 @@
 
         public void Write(String message, Exception ex)
         {
+            // Nothing is built when errors are switched off, since the text would be dropped anyway.
+            if (!IsLogTypeEnabled(EventLogEntryType.Error)) return;
+
             // A null message is turned into an empty string so the exception text can still be
             // appended to it.
             if (message == null) message = String.Empty;
@@ -58,6 +67,9 @@
 
         public void Write(string message, EventLogEntryType logType)
         {
+            // A switched-off type is dropped here, before a thread or a connection is created.
+            if (!IsLogTypeEnabled(logType)) return;
+
             Thread thread = new Thread(delegate()
             {
                 try
@@ -84,7 +96,44 @@
         #endregion
 
         /// <summary>
+        /// Switches writing of the given log type on or off. All types are on at start.
+        /// </summary>
+        public void SetLogTypeEnabled(EventLogEntryType logType, bool enabled)
+        {
+            lock (_logTypesLock)
+            {
+                if (enabled)
+                    _disabledLogTypes.Remove(logType);
+                else
+                    _disabledLogTypes.Add(logType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given log type are written.
+        /// </summary>
+        public bool IsLogTypeEnabled(EventLogEntryType logType)
+        {
+            lock (_logTypesLock)
+            {
+                return !_disabledLogTypes.Contains(logType);
+            }
+        }
+
+        /// <summary>
+        /// Switches every log type back on.
+        /// </summary>
+        public void EnableAllLogTypes()
+        {
+            lock (_logTypesLock)
+            {
+                _disabledLogTypes.Clear();
+            }
+        }
+
+        /// <summary>
         /// This also runs on its own thread, so the caller is not kept waiting on console output.
+        /// It is not subject to the log type switches, since it only carries messages already accepted.
         /// </summary>
         public void WriteOnLastOption(string message, Exception ex)
         {
